Outgoing calls in the call hierarchy are incomplete and come back in an arbitrary order. When a method is called on a receiver that can be one of several types, say A|B, only the method of the first type shows up, so a reader following the code never learns that B is reached too. Every method such a call can reach should be listed, with the call site counted once per method even when the types share an inherited one. The editor's outgoing list should follow the order in which the calls are met in the body. The call analysis tool should see the additional callees as well.

The outgoing side works by walking every IFcnCall in scope of a declaration, resolving each to one ITableFunction, and appending the call site to a list kept for that function. The weak point is the word one. For a member call the code asks the helper for the type of the receiver and gets back a set of names in qns, but then looks the method up on qns[0] only. The comment there says it outright: a receiver typed A|B is looked up on A alone.

That makes the answer wrong in a way the user cannot notice. Take a function with a parameter $x typed A|B, where both classes declare their own foo, and a body that calls $x->foo() once. Today qns holds A and B, the lookup runs on A, and the result has a single entry for A::foo with one location. B::foo is missing, although the type information that would have found it is already in hand.

The choice of the first type also decides whether anything is found at all. If the first inferred type has no such method and the second one does, candidateFunction is null, the final check drops the call, and the whole call site disappears. A nullable receiver whose null part happens to be inferred first probably falls into this hole, though that depends on how the helper orders its types, which still has to be checked.

The second weakness is order. The results are gathered in a ConcurrentDictionary keyed by ITableFunction, and the handler takes its list from that. A hash table promises nothing about enumeration, and if the table entries use identity hashing, which is probable, the same function can produce a differently ordered list from one session to the next. Once one call site can yield several callees this matters more, because A::foo and B::foo belong next to each other and should not be scattered among unrelated functions.

For the resolution I let each call fill a small list of callees instead of a single variable. The member branch runs GetMethod for every index of qns, the plain function branch keeps its fallback from the resolved qualified name to the name as written, and the static branch keeps its single lookup. Only the member branch can produce more than one entry, because the other two start from a single name.

An alternative would be to stop at the first type that does have the method. That would repair the lost call site but still hide B::foo in the main example, so it solves the smaller half of the problem. A call hierarchy answers the question of what can be reached from here, and for a union every member is a valid answer, so I take them all.

Several types can lead to the same function. If A and B both inherit foo from a common Base and neither overrides it, the two lookups probably return the same table entry. Appending blindly would then record one call site twice under Base::foo, and the client would get the same range twice. AddCallee therefore skips a function that is already in the list for this call, and it skips null as well, which covers types without such a method. The comparison is the default equality of ITableFunction, the same one the dictionary uses for its keys.

That check is deliberately per call and not per scan. When a body calls $x->foo() in two places, both ranges must stay, since a location for each call site is what the existing comment promises. With the A|B example and two calls, A::foo ends up with two locations and so does B::foo. The location itself is built once per call and handed to every callee, as it describes the call site and not the target.

For the order I considered sorting the finished result by call range. That needs a rule for comparing positions across several declarations, possibly in different files, and buys little. Remembering the order of first appearance is simpler: a small private list type groups the sites by function through an ordinary Dictionary and keeps the groups in a List as they are created. If ElementsInScope yields calls in source order, as it probably does, that is reading order; in any case it no longer depends on hash codes.

The public GetOutgoingCalls has another consumer: the call analysis tool passes it a node info and a child node and uses what comes back. Its return type must therefore stay a ConcurrentDictionary from ITableFunction to a list of locations. I move the scan into a private method that returns the ordered groups, let the LSP handler read those directly, and have the public method copy them into a dictionary built with the same arguments as now. The tool gains the additional callees and keeps its contract; it gains no order, because that type cannot express one.

The handler barely changes. It asks for the ordered groups where it asked for the dictionary, and its test on calls.Count still holds, because a list has a Count too. A function without resolvable calls therefore still gives null and not an empty array.

One detail I leave alone on purpose is resolutionFlag, which goes into GetMethod by reference. The loop now passes it once per inferred type, and I keep the one variable for the whole scan rather than resetting it. That is how consecutive calls already share it today. Whether GetMethod ever reads the incoming value still has to be checked; if it does, the sharing between calls is an existing question and not one that several types introduce.

To compare the two behaviours with values: a body that runs log(), then $x->foo() with $x typed A|B, gives today two groups, log and A::foo, in whatever order the dictionary enumerates them. With the new lines the scan adds log first, then A::foo, then B::foo, each with one location, and the list reaches the handler in exactly that sequence, provided the helper reports A before B. The cost is one additional member lookup per additional type, which is negligible next to type inference.

A test should pin down the A|B case with separate declarations, expecting both methods with the same call range, and the inherited case, expecting a single method with a single range. A third should use a union whose first type lacks the method and expect the second type's method to appear. A fourth should call several functions and a union method in a known sequence, with one of them repeated, and assert both the order of the items and the number of ranges. One assertion on the dictionary overload with a child node is enough to hold the contract for the analysis tool.

@@ -5,7 +5,8 @@
  * that Data back and turn it into node info through the workspace host. Incoming calls come from
  * resolving references across the project and its references, grouped by the enclosing function or
  * by the file's global code. Outgoing calls come from scanning the call expressions in each
- * matching declaration and resolving them against project tables.
+ * matching declaration and resolving them against project tables. A member call counts for every
+ * inferred type of its receiver, and callees keep the order in which the scan first meets them.
  */
 using Renvilia.PHP.Syntax.Query;
 using System;
@@ -203,7 +204,8 @@
 			var data = JsonSerializer.Deserialize(p.Item.Data, Protocol.RpcContext.Reader.CallHierarchyItemData);
 			var node = data.ToNodeInfo(_host);
 
-			var calls = GetOutgoingCalls(node);
+			// The client gets the callees in the order the scan first met them.
+			var calls = ScanOutgoingCalls(node, null);
 			// With no outgoing calls the result is null rather than an empty array.
 			if (calls is null || calls.Count == 0) return null;
 
@@ -264,9 +266,10 @@
 
 	/// <summary>
 	/// Resolves each function call in scope of the node's element and appends the call-site
-	/// location to the list for the resolved function. Nodes without an element add nothing.
-	/// </summary>
-	private void CollectOutgoingCalls(ConcurrentDictionary<ITableFunction, List<Location>> t, INode c)
+	/// location to the list of every function the call can reach. Nodes without an element add
+	/// nothing.
+	/// </summary>
+	private void CollectOutgoingCalls(OutgoingCallList calls, INode c)
 	{
 		bool resolutionFlag = false;
 
@@ -281,7 +284,8 @@
 
 			foreach (var call in currentElement.ElementsInScope<IFcnCall>())
 			{
-				ITableFunction candidateFunction;
+				// Every function this one call can reach, each of them once.
+				List<ITableFunction> callees = new(1);
 
 				if (call is DirectFcnCall directFcnCall)
 				{
@@ -297,15 +301,18 @@
 							continue;
 						}
 
-						// Only the first inferred type is tried; a receiver typed A|B is looked up
-						// on A alone.
-						candidateFunction = PhpMemberResolution.GetMethod(tables, null, qns[0], directFcnCall.SimpleName, ref resolutionFlag);
+						// The receiver can be of any inferred type, so one typed A|B reaches the
+						// method of A and the method of B. Types without such a method add nothing.
+						for (int i = 0; i < qns.Length; i++)
+						{
+							AddCallee(callees, PhpMemberResolution.GetMethod(tables, null, qns[i], directFcnCall.SimpleName, ref resolutionFlag));
+						}
 					}
 					else
 					{
 						// The resolved qualified name is tried first, then the name as written.
-						candidateFunction = tables.GetFunction(directFcnCall.FullName.Name.QualifiedName) ??
-							tables.GetFunction(directFcnCall.FullName.OriginalName);
+						AddCallee(callees, tables.GetFunction(directFcnCall.FullName.Name.QualifiedName) ??
+							tables.GetFunction(directFcnCall.FullName.OriginalName));
 					}
 				}
 				else
@@ -317,34 +324,65 @@
 						continue;
 					}
 
-					candidateFunction = PhpMemberResolution.GetMethod(tables, null, namedTypeRef.ClassName, directStaticMtdCall.MethodName, ref resolutionFlag);
+					AddCallee(callees, PhpMemberResolution.GetMethod(tables, null, namedTypeRef.ClassName, directStaticMtdCall.MethodName, ref resolutionFlag));
 				}
 
-				if (candidateFunction != null)
-				{
+				if (callees.Count != 0)
+				{
+					Location callSite = new()
+					{
+						Uri = currentSourceUnit.Uri.Uri,
+						Range = currentSourceUnit.TextMapping.MapToSourceRange(call.NameSpan),
+					};
+
 					// A function called several times collects one location for each call site.
-					t.GetOrAdd(candidateFunction, (ITableFunction _) => new(1)).Add(
-						new()
-						{
-							Uri = currentSourceUnit.Uri.Uri,
-							Range = currentSourceUnit.TextMapping.MapToSourceRange(call.NameSpan),
-						}
-					);
+					foreach (var callee in callees)
+					{
+						calls.Add(callee, callSite);
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Adds a resolved function unless it is null or already in the list. Two inferred types can
+	/// inherit the same method, which is still a single callee of the call.
+	/// </summary>
+	private static void AddCallee(List<ITableFunction> callees, ITableFunction candidate)
+	{
+		if (candidate != null && !callees.Contains(candidate))
+		{
+			callees.Add(candidate);
+		}
+	}
+
+	/// <summary>
+	/// Outgoing calls of the node, or of the child alone when one is given, as call sites keyed
+	/// by the function they reach. The dictionary does not keep the order of the calls.
+	/// </summary>
+	public ConcurrentDictionary<ITableFunction, List<Location>> GetOutgoingCalls(INodeInfo node, INode child = null)
+	{
+		ConcurrentDictionary<ITableFunction, List<Location>> results = new(1, 1);
+
+		foreach (var item in ScanOutgoingCalls(node, child))
+		{
+			results.TryAdd(item.Key, item.Value);
+		}
+
+		return results;
+	}
+
+	/// <summary>
 	/// With a child, only that node is scanned. Otherwise every declaration found by fully
-	/// qualified name and node kind is scanned into the same dictionary, so calls to the same
-	/// function merge.
-	/// </summary>
-	public ConcurrentDictionary<ITableFunction, List<Location>> GetOutgoingCalls(INodeInfo node, INode child = null)
+	/// qualified name and node kind is scanned into the same list, so calls to the same function
+	/// merge. The functions come in the order the scan first met them.
+	/// </summary>
+	private List<KeyValuePair<ITableFunction, List<Location>>> ScanOutgoingCalls(INodeInfo node, INode child)
 	{
 		var resolvedName = node.GetSymbolFqn();
 
-		ConcurrentDictionary<ITableFunction, List<Location>> results = new(1, 1);
+		var results = new OutgoingCallList();
 
 		if (child != null)
 		{
@@ -358,6 +396,32 @@
 			}
 		}
 
-		return results;
+		return results.Items;
+	}
+
+	/// <summary>
+	/// Call sites grouped by the function they reach. The groups keep the order in which their
+	/// functions were first added.
+	/// </summary>
+	private sealed class OutgoingCallList
+	{
+		/// <summary>
+		/// Finds the group of a function; the lists are the same instances as in Items.
+		/// </summary>
+		readonly Dictionary<ITableFunction, List<Location>> _callSites = new();
+
+		public List<KeyValuePair<ITableFunction, List<Location>>> Items { get; } = new();
+
+		public void Add(ITableFunction function, Location callSite)
+		{
+			if (!_callSites.TryGetValue(function, out var locations))
+			{
+				locations = new List<Location>(1);
+				_callSites.Add(function, locations);
+				Items.Add(new KeyValuePair<ITableFunction, List<Location>>(function, locations));
+			}
+
+			locations.Add(callSite);
+		}
 	}
 }
